The filter boxes on the member-management screen can offer the wrong choices. After a user changes member grades through the grade-setting action, the member list is searched again, but the grade filter keeps its old entries until the screen is reopened. Filling the shop filter also writes the "全部" and "导入" entries into the list supplied by the shop data, so they can pile up or leak into other users of that list. The grade filter should show current grades straight after grade setting, even if its selection resets, and the shop filter should show each extra entry once, ahead of the shops.

The filters on this screen are only useful if their entries match the data behind them, and I see two places where that breaks. One is the grade action, which leaves the grade combo alone after the user may have changed the grades. The other is the shop filter, which is built by altering a list that this class did not create. Both put wrong choices in front of the user, so I treat them as one problem.

In OnStartGradeSet the sub-presenter is started and disposed, and then View.SearchMemberInfoList runs. Nothing in between touches the combo. Suppose a grade called "普通会员" with code 2 is renamed to "银卡会员" in the dialog. The search runs against current data, but the filter still says "普通会员". If a new grade is added there, it cannot be picked as a filter at all until something else refills the box.

The remedy is to call View.InitcmbMemberGrade(GetmemberGrade()) after the dispose and before the search. With the same rename, the combo then reads "银卡会员" by the time the list comes back, and an added grade is selectable at once. The order matters: the search probably reads the current combo selection, so refilling afterwards could leave a grid that belongs to a choice the box no longer shows. Group management follows the same rebuild-then-search order, which the new comment points out.

There is a visible cost. Refilling a combo probably puts its selection back to the default entry, so someone who had filtered on one grade before opening the dialog may have to pick it again. I accept that, because the chosen grade may have been renamed or dropped in the meantime, and restoring it would need knowledge of the view's selection that this presenter does not use here. The refill also happens when the dialog closes without any change, since the call to Start is used without any result that would say whether something was saved.

The shop side is less obvious. GetAllSysShopNameAndImg creates an empty list, throws it away by assigning the result of ShopData.GetShopBeanImgs to the same variable, and then inserts "全部" at index 0 and "导入" at index 1 of that returned list. Whether this shows depends on whether ShopData hands out a fresh list or a kept one, which still has to be checked. The method should not rely on the answer, because writing into a list owned by someone else is wrong either way.

Take a kept list holding shops A and B. The first call gives "全部", "导入", A, B, which looks right. The second call starts from those four items and gives "全部", "导入", "全部", "导入", A, B, and each later call adds another pair. Any other reader of the kept list would also find the two filter entries among its shops. Under the new lines every call starts with its own empty list, adds the two fixed entries and then copies the shops across, so the result is "全部", "导入", A, B each time and the source still holds only A and B.

I considered cleaning the returned list by removing earlier "全部" and "导入" entries before inserting, but that still changes shared data and needs a rule for recognising them. Copying is simpler. The shop items themselves are passed on as they are, because only the list is altered today. The values "-1" and "0", the null images and the order stay as they were, and an empty shop list still yields just the two fixed entries.

A test should call the shop builder twice over one retained source list, expecting equal results both times and an untouched source. A second one should run the grade action with a service whose grades change during the dialog, and check that the combo is refilled before the search. The presenter is registered as ISMSMemberManagePresenter, and no public signature changes, so that registration keeps working. The header comment also gains a sentence on the combo rebuilds, since it otherwise describes the actions as refreshing only the member list.

@@ -2,7 +2,8 @@
  * Runs the member-management screen. It builds the view lazily, fills the view's filter combo
  * boxes from the member service or from fixed lists, and then triggers a member search. Each
  * toolbar action fetches a sub-presenter through ObjectGetter, calls its Start, disposes it, and
- * then refreshes the member list so the grid shows any changes made there. Queries and updates go
+ * then refreshes the member list so the grid shows any changes made there. Grade setting and
+ * group management also rebuild their own filter combo box first. Queries and updates go
  * straight to the injected service, except the member query, which runs through a progress-bar
  * helper that calls back into a params-array overload. Update notices from the message-send
  * presenter are passed outward through this class's own event.
@@ -192,6 +193,9 @@
         {
             smsmembergradesetpresenter.Start();
             smsmembergradesetpresenter.Dispose();
+            // As with group management, the combo is rebuilt before searching, because grade
+            // setting can change which grades exist and what they are called.
+            View.InitcmbMemberGrade(GetmemberGrade());
             View.SearchMemberInfoList();
         }
         //会员分组管理
@@ -410,22 +414,25 @@
         /// <returns></returns>
         private IList<BeanWithImg> GetAllSysShopNameAndImg()
         {
-            // The empty list is replaced at once by the ShopData result, and the two inserts
-            // change that returned list. "全部" (-1) goes in at index 0 and "导入" (0) at index 1, so
-            // real shops start at index 2.
+            // The shops are copied into a list of our own, because the ShopData result may be
+            // shared and must not pick up the two filter entries. "全部" (-1) is at index 0 and
+            // "导入" (0) at index 1, so real shops start at index 2.
             IList<BeanWithImg> list = new List<BeanWithImg>();
-            //获得所有店铺
-            list = ShopData.GetShopBeanImgs();
             BeanWithImg bean = new BeanWithImg();
             bean.Name = "全部";
             bean.Value = "-1";
             bean.Img = null;
-            list.Insert(0, bean);
-            BeanWithImg bean1 = new BeanWithImg();
-            bean1.Name = "导入";
-            bean1.Value = "0";
-            bean1.Img = null;
-            list.Insert(1, bean1);
+            list.Add(bean);
+            bean = new BeanWithImg();
+            bean.Name = "导入";
+            bean.Value = "0";
+            bean.Img = null;
+            list.Add(bean);
+            //获得所有店铺
+            foreach (BeanWithImg shop in ShopData.GetShopBeanImgs())
+            {
+                list.Add(shop);
+            }
             return list;
         }
 
